The game tests check each behaviour only at comfortable middle values, so the limits where mistakes usually hide go unchecked. Nothing shows that exactly ten seconds left reads "0:10" without padding, or that the clock stays at zero after the round ends. Nothing shows that a ready plot just short of two seconds is still safe, or that tapping a harvested plot twice counts one potato. Nothing shows what the records read with no saved file, or where the clock goes at the screen's edge. These limits should be pinned down so regressions there get caught.

The clock test jumps from "0:59" straight to "0:09" with a single "wait 50.3", then to "0:00", and after the last "wait 2" it only looks for VentanaFinish and the Papitasx score. So it proves that single digits are padded. It never looks at the value just above the padding limit, and it never looks at the clock once the round is over. A formatter that pads with the wrong comparison would give "0:010" for ten seconds and still pass. So would a countdown that keeps running below zero behind the finish window.

I want to split the long wait so the total time stays the same. The constructor has already run one 0.02 s frame. After the extra 0.02 s and "wait 49.3", 49.34 s have passed, so 10.66 s remain. The display floors that, just as the start shows "0:59" after one frame, so I expect "0:10". One more "wait 1" brings the elapsed time to 50.34 s, the same as the old single wait, with 9.66 s left and "0:09" shown. The later "wait 9.8" and "wait 2" keep their old meaning. After the finish window appears, I also assert that Tiempo still reads "0:00".

The first test sets a plot ready and harvests it at once. The moles test shows that a ready plot left two seconds is attacked. Nothing checks the other side of that limit. Setting Parcela2 ready and waiting 1.6 s should leave Parcela2/Lista shown and PapaAtq hidden. That is the same moment at which the attacks test already sees the seed mole on Parcela1, so I am not guessing a new timing. In the same case I tap Parcela2 twice before the next frame. The harvest has to count once, so Papitas reads "1" and Lista is gone. If the plot happens to have turned fertile by then, the second tap may sow it, but that does not touch the potato count, so the check holds either way.

For the records, the test beside the new case seeds PlayerPrefs.txt before loading TittleScreen. The constructor deletes that file, so a test that loads the title screen straight away covers the case of a first run with no records. The expected log follows the shape the seeded case already uses: three scores, then three names, each on its own line. With nothing stored, that is "0\n0\n0\n\n\n\n" at the end of the log. Resetting from that state should still write all twelve keys. I reuse the same sorted list, because reset must not depend on a file already being there.

The clock placement test only uses PositionAncho 4. Its comment says this gives screen x 480, a quarter of 1920, so the screen x is probably the screen width divided by PositionAncho. The other extreme is PositionAncho 1, which is the full width. That gives (2 * 1920 / 1920 - 1) * 5 * 1920 / 1080, about 8.89. The height comes from 1080 / 1.1 as before and stays at 4.09, with z still 0. I extend that test rather than add a new one, because the first placement frame has already run and a second "set" plus a frame shows the position following the new value.

I considered truly invalid inputs, such as PositionAncho 0 or tapping plots while the pause overlay is up. I do not know how the scripts or the command host treat those. A test there would pin down a guess, not a behaviour. The limits I picked all follow from numbers and behaviours the present tests already rely on.

Every assertion that exists today stays as strong as it is. The clock test loses only the middle value it skipped over, and gains a check on each side of the ten-second limit. No helper changes. The new cases use only Do, Shown, Text, Position, log and File, which the file already calls in the same way.

The one open risk is whether Tiempo stays active once VentanaFinish is up. If it were hidden, Text would fail on a missing object. The finish state at "0:00" still finds it, and nothing in the finish test suggests it gets hidden, so I expect the clock to remain findable.

@@ -59,6 +59,17 @@
 	}
 
 	[Fact]
+	public void AReadyPlotIsSafeBeforeTwoSecondsAndIsHarvestedOnce() {
+		Do("set Parcela2 lista true", "wait 1.6"); // just short of the 2 s after which it is attacked
+		Assert.True(Shown("Parcela2/Lista"));
+		Assert.False(Shown("Parcela2/PapaAtq"));
+		// The second tap finds the plot already harvested, so the potato is counted once.
+		Do("tap Parcela2", "tap Parcela2", "wait 0.02");
+		Assert.Equal("1", Text("Papitas"));
+		Assert.False(Shown("Parcela2/Lista"));
+	}
+
+	[Fact]
 	public void TappedMolesCountAndTheirPlotsGoOn() {
 		Do("set Parcela1 fertil false", "set Parcela2 fertil false", "set Parcela1 ataqueSemi true", "set Parcela2 lista true", "wait 0.1", "tap Parcela1", "wait 0.1");
 		Assert.True(Shown("Parcela1/TopoSemN"));
@@ -94,7 +105,10 @@
 	[Fact]
 	public void ClockCountsDownPadsBelowTenAndShowsTheScoreAtTheEnd() {
 		Assert.Equal("0:59", Text("Tiempo"));
-		Do("set Parcela1 lista true", "wait 0.02", "tap Parcela1", "wait 50.3");
+		// 10.66 s are left here: ten already has two digits and gets no padding.
+		Do("set Parcela1 lista true", "wait 0.02", "tap Parcela1", "wait 49.3");
+		Assert.Equal("0:10", Text("Tiempo"));
+		Do("wait 1");
 		Assert.Equal("0:09", Text("Tiempo"));
 		Do("wait 9.8");
 		Assert.Equal("0:00", Text("Tiempo"));
@@ -102,6 +116,7 @@
 		Assert.False(Shown("VentanaFinish"));
 		Do("wait 2");
 		Assert.True(Shown("VentanaFinish"));
+		Assert.Equal("0:00", Text("Tiempo")); // the clock stops at zero and does not run past it
 		Assert.Equal("1", Text("Papitasx"));
 	}
 
@@ -147,6 +162,15 @@
 	}
 
 	[Fact]
+	public void RecordsWithNoSavedFileReadAsEmptyAndResetWritesThemAll() {
+		// The constructor deleted the file, as on a first run before any record is saved.
+		Do("load TittleScreen", "wait 0.02");
+		Assert.EndsWith("0\n0\n0\n\n\n\n", log.ToString());
+		Do("set ResetRecord reset true", "wait 0.02");
+		Assert.Equal(new[] { "100papa=0", "100topo=0", "150papa=0", "200papa=0", "50topo=0", "80papa=0", "NScore1=", "NScore2=", "NScore3=", "Score1=0", "Score2=0", "Score3=0" }, File.ReadAllLines("PlayerPrefs.txt").Order());
+	}
+
+	[Fact]
 	public void AjustScreenFitsTheBackgroundToTheScreen() {
 		Transform fondo = GameObject.Find("Fondo").transform;
 		// 1920 / 1080 is about 1.78, the screen's aspect ratio.
@@ -162,6 +186,12 @@
 		// ScreenToWorldPoint turns screen x 480, a quarter of 1920, into (2 * 480 / 1920 - 1) * 5
 		// * 1920 / 1080 = -4.44, and screen y 1080 / 1.1 gives 4.09 the same way.
 		Assert.Equal(-4.44F, Position("Tiempo").x, 0.01F);
+		Assert.Equal(4.09F, Position("Tiempo").y, 0.01F);
+		Assert.Equal(0F, Position("Tiempo").z);
+		// PositionAncho 1 takes the whole width, screen x 1920, the right edge: (2 * 1920 / 1920
+		// - 1) * 5 * 1920 / 1080 = 8.89, while the height stays where it was.
+		Do("set Tiempo PositionAncho 1", "wait 0.02");
+		Assert.Equal(8.89F, Position("Tiempo").x, 0.01F);
 		Assert.Equal(4.09F, Position("Tiempo").y, 0.01F);
 		Assert.Equal(0F, Position("Tiempo").z);
 	}
